The test support can only ever stand up one USB-CAN adapter, on a fixed port, for the whole life of a test. That leaves whole areas of the program untestable: the automatic search finding several adapters, talking to two adapters at once, and an adapter being unplugged or plugged in while the program runs. Tests should be able to ask for extra adapters when the fixture is created, plug in and pull out adapters mid-test, and open any plugged-in one in normal or loopback mode. Every existing test must keep working exactly as it does now.

Today the `Device` fixture does three things in its constructor. It walks up from the build folder until it finds the `stubs` directory, starts one `usbcan_device.py` process on `PortName`, which is the constant `/dev/ttyUSB7`, and waits for that process's first line of output. Then it writes `config.ini` and sets up `Common`. The single `Process` is kept in a private field, and `Dispose` kills that process, waits for it and deletes `PortName`. `Open` is likewise tied to `PortName`: it opens an `SPort` on that path, stores the bean under `PortName` in `Common.sPortArr`, and when `loopback` is set it sends the mode change to `PortName`.

Nothing here is wrong for the tests that exist. The limit is that the fixture models a world with exactly one adapter that is present from start to finish. The program itself keys everything by port name, as `Common.sPortArr[PortName]`, `Common.SetMode(1, PortName)` and `Common.WriteAckLine(..., PortName)` show. So it clearly expects several adapters, and it probably handles ports appearing and disappearing during the search. None of that can be exercised while the support code hard-codes a single stand-in. This is the support file's own job, so the fix belongs here and not in each test.

The approach is to keep one stand-in process per port in a dictionary keyed by port name, instead of the single `process` field. Two public operations sit on top of it. One plugs in a stand-in on a given port by starting the script with that port as its argument and waiting for its first line, as the constructor does now. The other unplugs a port by killing its process, waiting for it to exit and deleting the port path. The constructor plugs in `PortName` first and then one stand-in per extra port it is given. `Dispose` unplugs whatever is still plugged in. Unplugging mid-test is the same operation the fixture already does on teardown, so simulating a pulled cable costs nothing new in mechanism.

I considered a separate `Device` instance per port, so a test would just create two fixtures. The code argues against it. The constructor rewrites `config.ini`, resets the `Common` statics and calls `Common.init()`, and `Dispose` closes every port, clears `Common.sPortArr` and disposes every open form. A second instance would reset the global state that the first one set up, and disposing either one would tear down both. The shared `Common` state means there must be one fixture that owns all of the stand-ins.

For the constructor signature, existing callers write `new Device()` and `new Device("[SystemSetup]\nFixCommandCount=2\n")`. I keep `ini` as the first, optional parameter and add `params string[] ports` after it. C# allows an optional parameter before a params array, so both existing calls still bind, with an empty `ports`. Writing the default ini out again just to pass extra ports would be awkward. So the default string becomes a public constant, `DefaultIni`, and the parameter defaults to it. The text is unchanged, so `new Device()` still writes the same `config.ini`. A test wanting two adapters writes `new Device(Device.DefaultIni, "/dev/ttyUSB8")`.

`PortName` stays a const and is always plugged in at construction. Every existing use, `Device.PortName` in `UCanModel` construction and in `WriteAckLine` calls, keeps meaning the same adapter. `Open(bool loopback = false)` keeps its signature and forwards to a new overload, `Open(string port, bool loopback = false)`, which does what `Open` does now but with the given port everywhere `PortName` was used. The overloads do not clash. `Open()` and `Open(true)` only match the bool overload, because the string overload has no default for `port`. I deliberately add no "is it plugged in" check to `Open`. One test calls `device.Dispose()` and then `device.Open()`, and that sequence should keep failing or passing exactly as it does now, through `bOpenSerialPort`.

The log folder needs care. The constructor creates `data/dev` after `Common.init()`, and the comment explains why: port names hold slashes, so the log of `/dev/ttyUSB7` lands in `data/dev`. I turn that rule into a small static helper that takes a port, so the folder comes from the port's directory part with slashes trimmed. For `/dev/ttyUSB7` the directory part is `/dev`, trimmed to `dev`, giving `AppDir/data/dev`, the same folder as today. For a port such as `/dev/ttyUSB8` it is the same folder. For a stand-in under another directory it is the matching folder under `data`, on the assumption that the program builds the path the same way, which is probably so but still has to be checked against the logging code. The comment moves to the helper and now says the general rule.

Ordering matters here. Today the folder is made after `Common.init()`, and `init` may well lay out the data folder itself. So plugging in also creates the port's log folder, which is needed for adapters plugged in mid-test. The constructor then creates the folders for all plugged-in ports once more after `Common.init()`. `Directory.CreateDirectory` does nothing when the folder exists, so doing it twice is harmless. For the default fixture the net effect is exactly today's: `data/dev` exists once the constructor returns.

Plugging a port that is already plugged in would start a second script on the same path. The two would fight over it and the test would fail somewhere far from the mistake. So plugging asserts the port is not already known, and unplugging asserts it is known, with messages naming the port. Neither assertion can fire on existing paths. The constructor plugs `PortName` once into an empty dictionary, and `Dispose` only unplugs keys it takes from the dictionary itself.

`Dispose` keeps its order. It sets `bolExitSystem`, waits 200 ms, calls `closeAllPort()` and clears `sPortArr`, so the receive threads and open ports are gone before any stand-in dies. Only then does it unplug each remaining port, iterating over a copy of the keys because unplugging removes from the dictionary. A second `Dispose` now finds the dictionary empty and kills nothing, where today it would call `Kill` on an exited process again. That is more lenient, and no test relies on the old throw.

Tests also need to ask which adapters are present, for example to compare with what the search found in `Common.sPortArr`. A read-only property returns the plugged-in port names as a fresh list. It is sorted ordinally, because a dictionary's enumeration order is not something to assert on, especially after removals.

As an example, take `new Device()` followed by `device.Open(true)`. Today this starts one script on `/dev/ttyUSB7`, creates `data/dev`, opens the port, registers it and switches it to mode 1. With the new lines it does exactly the same, through `Open(PortName, true)`, and the port list is just `/dev/ttyUSB7`. Now take `new Device(Device.DefaultIni, "/dev/ttyUSB8")`. It starts two scripts, and both log folders resolve to `data/dev`. The port list is `/dev/ttyUSB7`, `/dev/ttyUSB8`. `Open("/dev/ttyUSB8", true)` registers a bean under `/dev/ttyUSB8` and sends `AT+CAN_MODE=1` to that port, leaving `/dev/ttyUSB7` untouched. Unplugging `/dev/ttyUSB8` kills that script and deletes the path. Dispose later unplugs only `/dev/ttyUSB7`.

The tests this enables should pin down a few things. The automatic search registers every plugged-in port in `Common.sPortArr`. Frames sent on one adapter do not show up in the other adapter's `DataPackList`, which `Receive` already reads per bean. After an adapter is unplugged, the program notices that its port is gone while the other adapter keeps working. `Receive` and `WaitFor` need no change, since they already work per bean and per condition.

@@ -14,58 +14,124 @@
 namespace CanMiniIMU.Tests
 {
     /// <summary>
-    /// One USB-CAN adapter stand-in per test, with Common set up as Program.Main sets it up.
+    /// USB-CAN adapter stand-ins for one test, with Common set up as Program.Main sets it up.
+    /// The stand-in on PortName is plugged in from the start; more can be plugged in and out during the test.
     /// </summary>
     public class Device : IDisposable
     {
         public const string PortName = "/dev/ttyUSB7";
 
+        public const string DefaultIni = "[SystemSetup]\nFixCommandCount=2\n";
+
         public static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 
-        private readonly Process process;
+        private readonly string stubPath;
+
+        // One stand-in process per plugged-in port, keyed by port name.
+        private readonly Dictionary<string, Process> processes = new Dictionary<string, Process>();
 
         static Device()
         {
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
 
-        public Device(string ini = "[SystemSetup]\nFixCommandCount=2\n")
+        /// <summary>
+        /// Plugs in a stand-in on PortName and one on each of ports, then sets up Common with ini.
+        /// </summary>
+        public Device(string ini = DefaultIni, params string[] ports)
         {
             string root = AppDir;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
                 root = Path.GetDirectoryName(root);
             }
-            ProcessStartInfo start = new ProcessStartInfo("python3", Path.Combine(root, "stubs", "usbcan_device.py") + " " + PortName);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            process.StandardOutput.ReadLine();
+            stubPath = Path.Combine(root, "stubs", "usbcan_device.py");
+            Plug(PortName);
+            foreach (string port in ports)
+            {
+                Plug(port);
+            }
             File.WriteAllText(Path.Combine(AppDir, "config.ini"), ini);
             Common.strAppPath = AppDir;
             Common.bolExitSystem = false;
             Common.bolRecordData = false;
             Common.frameIdViewMode = 2;
             Common.init();
+            // Made once more after Common.init, which may lay out the data folder itself.
+            foreach (string port in processes.Keys)
+            {
+                Directory.CreateDirectory(LogDir(port));
+            }
+        }
+
+        /// <summary>
+        /// The ports with a stand-in behind them right now, in ordinal order.
+        /// </summary>
+        public List<string> PortNames
+        {
+            get { return processes.Keys.OrderBy(p => p, StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
+        /// Starts a stand-in on port, as if an adapter were plugged in there.
+        /// </summary>
+        public void Plug(string port)
+        {
+            Assert.False(processes.ContainsKey(port), port + " is already plugged in");
+            ProcessStartInfo start = new ProcessStartInfo("python3", stubPath + " " + port);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            Process process = Process.Start(start);
+            process.StandardOutput.ReadLine();
+            processes[port] = process;
+            Directory.CreateDirectory(LogDir(port));
+        }
+
+        /// <summary>
+        /// Stops the stand-in on port and removes its path, as if the adapter were pulled out.
+        /// </summary>
+        public void Unplug(string port)
+        {
+            Process process;
+            Assert.True(processes.TryGetValue(port, out process), port + " is not plugged in");
+            processes.Remove(port);
+            process.Kill();
+            process.WaitForExit();
+            File.Delete(port);
+        }
+
+        /// <summary>
+        /// The folder the log of port lands in.
+        /// </summary>
+        public static string LogDir(string port)
+        {
             // Port names here hold slashes, so the log of /dev/ttyUSB7 lands in data/dev.
-            Directory.CreateDirectory(Path.Combine(AppDir, "data", "dev"));
-        }
-
-        /// <summary>
-        /// Opens the stand-in's port and registers it in Common.sPortArr, as the search does.
+            return Path.Combine(AppDir, "data", (Path.GetDirectoryName(port) ?? "").Trim('/'));
+        }
+
+        /// <summary>
+        /// Opens the port of the stand-in on PortName and registers it in Common.sPortArr, as the search does.
         /// </summary>
         public PortInfoBean Open(bool loopback = false)
+        {
+            return Open(PortName, loopback);
+        }
+
+        /// <summary>
+        /// Opens the port of the stand-in on port and registers it in Common.sPortArr, as the search does.
+        /// </summary>
+        public PortInfoBean Open(string port, bool loopback = false)
         {
             SPort com = new SPort();
             com.ReadTimeout = 500;
             string err;
-            Assert.True(com.bOpenSerialPort(PortName, FrmOpenCom.iBauds[0], out err), err);
+            Assert.True(com.bOpenSerialPort(port, FrmOpenCom.iBauds[0], out err), err);
             PortInfoBean bean = new PortInfoBean(com);
-            Common.sPortArr[PortName] = bean;
+            Common.sPortArr[port] = bean;
             if (loopback)
             {
-                Assert.True(Common.SetMode(1, PortName));
-                Assert.Equal("OK", Common.WriteAckLine("AT+CAN_MODE=1", PortName));
+                Assert.True(Common.SetMode(1, port));
+                Assert.Equal("OK", Common.WriteAckLine("AT+CAN_MODE=1", port));
             }
             return bean;
         }
@@ -77,9 +143,10 @@
             Common.DelayTimes(200);
             Common.closeAllPort();
             Common.sPortArr.Clear();
-            process.Kill();
-            process.WaitForExit();
-            File.Delete(PortName);
+            foreach (string port in processes.Keys.ToList())
+            {
+                Unplug(port);
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
